Loading a scene that carries its own GameManager, such as returning to the main menu, quietly resets state on the manager that already persists. The duplicate is destroyed, but its Awake still runs in full. It resets the surviving manager's sound-paused setting and its spa "next" flag, and it reloads all five item catalogs for an object about to disappear. A duplicate should do nothing but remove itself. Only the surviving manager should initialise state, load catalogs and mark the application as quitting, so user settings survive scene changes.

Awake does its work in the wrong order. It first resets a batch of flags: becteriakillednumber, catBowCheck, dogHatCheck, becteriaKilling, mainMenuCheck, SelectionSceneCheck, spaPenelCheck and MakeOverCheck on itself, and NextButtonOnSpa through Singleton<GameManager>.Instance. Only then does it count objects tagged "GameManager". If there is more than one, it calls Destroy on its own gameObject. Otherwise it calls DontDestroyOnLoad. After that branch it sets isSoundPaused through Singleton<GameManager>.Instance and loads the five dictionaries from DataProvider. The comment above the check already admits that Destroy is deferred, so a duplicate runs the rest of Awake.

The flags the duplicate resets on itself do no harm, because that object is gone at the end of the frame. The two writes through Singleton<GameManager>.Instance are the problem. When a scene that contains its own manager is loaded a second time, the persistent manager from the first load already exists. The singleton accessor then most likely resolves to that survivor, so the duplicate's Awake sets the survivor's NextButtonOnSpa and isSoundPaused to false. A player who paused sound finds it un-paused after going back to the menu. The spa "next" state is also lost in the middle of a flow.

The catalog loads are wasted work as well. Each duplicate calls GetGlassesDictionary, GetHatsDictionary, GetBowsDictionary, GetAddOnsDictionary and GetCharactersDictionary, and then throws the results away. Purchase code builds its list from the manager's dictionaries, probably from the instance the singleton hands back, so these reloads serve nobody.

My fix is to decide first whether this object is the one that stays. The tag count moves to the very top of Awake. A duplicate calls Destroy and returns at once, so it touches no shared state and loads nothing. The surviving object calls DontDestroyOnLoad and then runs the same resets and catalog loads as before.

While I am in Awake, the two writes that go through Singleton<GameManager>.Instance become plain field writes on this. Once the duplicate has returned early, the only object that reaches those lines is the surviving manager, so writing to this is exactly what is meant. It also stops Awake from depending on what the accessor returns during start-up. That accessor may well look the instance up, or create one, while objects are still waking. For the first manager the values stay the same as today: NextButtonOnSpa and isSoundPaused both end up false, as before.

I also want the manager to remember that it is the persistent one. A private bool, isPersistentInstance, is set right after DontDestroyOnLoad and left false on duplicates. Its first use is in OnDestroy. Today OnDestroy sets Singleton<GameManager>.applicationIsQuitting only when the tag search finds fewer than one manager. That works well enough for a duplicate, because the survivor is still counted. For the survivor itself, though, it depends on whether a tag search run inside that object's own OnDestroy still returns the object. I would rather not have the quitting flag hinge on that. If the object is still returned, the flag is never set at shutdown, and a late access to the singleton could probably create a fresh manager while the application is closing.

With the flag in place, the rule is simple. The persistent manager marks quitting when it is destroyed, and a duplicate never does. Since the persistent object only goes away at shutdown, or through an explicit Destroy that would leave the game without a manager anyway, setting the flag there matches the intent of the existing comment better than the count does. That comment has to be rewritten, because it currently describes the tag-count rule.

I considered a smaller fix that keeps the current order and wraps only the Singleton<GameManager>.Instance writes and the catalog loads in the else branch. It would work, but the reset block would still run on an object that is about to vanish. The next person adding a line to Awake would have to remember to put it in the right branch. Returning early puts everything the survivor does after one decision and is easier to read. I also considered comparing this against Singleton<GameManager>.Instance inside OnDestroy. I rejected it because calling the accessor during teardown is exactly the kind of access the quitting flag exists to guard against.

Here is a concrete case. The player sets isSoundPaused to true, reaches a point where NextButtonOnSpa is true, and then the main menu scene is loaded again with its own manager in it. Under the current lines, the new object's Awake sets NextButtonOnSpa to false on the survivor, finds two tagged objects, schedules itself for destruction, sets the survivor's isSoundPaused to false and runs the five DataProvider calls. The player ends up with sound back on and the spa flag cleared. Under the new lines, the new object sees two tagged objects, schedules its destruction and returns. The survivor keeps isSoundPaused true and NextButtonOnSpa true, and no catalog is reloaded.

The first launch works as before. There is only one tagged object, so the check falls through, DontDestroyOnLoad is called, isPersistentInstance becomes true, and the flags and dictionaries come out as they do today. The catalog comment that sits above the loads should say that only the persistent manager reaches them.

One edge case is a duplicate that someone reaches before the end of the frame. Its dictionaries are now null instead of freshly loaded copies. Callers go through the singleton accessor, which probably resolves to the survivor, so they should not see the difference. That is still worth checking against how the Singleton base finds its instance. Another edge case is a scene that starts with two tagged managers. Both see a count of two in their Awake, so both destroy themselves. The old code has the same outcome, because the count check is unchanged. Only what happens after the check differs.

Nothing callers rely on changes name or type. CharacterNumber, mainMenuCheck and the dictionaries remain public fields on the surviving manager. Code that reads CharacterNumber, clears mainMenuCheck or concatenates the dictionary values keeps working against the same object. The new field is private. PauseGame, UnPauseGame and ShowMoreApps are untouched.

A test should load a scene with a manager, set isSoundPaused and NextButtonOnSpa to true, set CharacterNumber, and then load a scene that brings a second tagged manager. After the frame, it should assert that exactly one manager remains and that all three values are unchanged on it. A second case should check that destroying the duplicate leaves Singleton<GameManager>.applicationIsQuitting false. A third should check that destroying the persistent manager sets it to true.

@@ -55,6 +55,10 @@
 
  public bool isSoundPaused;
 
+ // Set only on the manager that survives its first scene; duplicates brought in by later scene
+ // loads leave it false and are destroyed without touching shared state.
+ private bool isPersistentInstance;
+
 public void PauseGame()
 {
     isPaused = true;
@@ -78,10 +82,20 @@
 	
 	void Awake()
 	{
+		// Destroy is deferred to the end of the frame, so a duplicate must stop here. Running on
+		// would reset NextButtonOnSpa and isSoundPaused on the manager that survived the scene load
+		// and reload the item catalogs for an object that is about to go away.
+		if(GameObject.FindGameObjectsWithTag("GameManager").Length>1)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+		DontDestroyOnLoad(this.gameObject);
+		isPersistentInstance = true;
 		
 becteriakillednumber=0;
  
- 	Singleton<GameManager>.Instance.NextButtonOnSpa = false;
+ 	NextButtonOnSpa = false;
 		catBowCheck=false;
 		dogHatCheck=true;
 	becteriaKilling=false;
@@ -93,20 +107,9 @@
  
  MakeOverCheck=false;
  
- // Destroy is deferred to the end of the frame, so a duplicate still runs the rest of Awake,
- // including the dictionary loads.
- if(GameObject.FindGameObjectsWithTag("GameManager").Length>1)
- {
- 	Destroy(this.gameObject);
- }
- else
- {
-DontDestroyOnLoad(this.gameObject);
- }
- 
- 
- Singleton<GameManager>.Instance.isSoundPaused = false;
+ isSoundPaused = false;
 
+            // Only the persistent manager reaches this point, so the catalogs are loaded once.
             glassesDictionary = DataProvider.GetGlassesDictionary();
             hatsDictionary = DataProvider.GetHatsDictionary();
             bowsDictionary = DataProvider.GetBowsDictionary();
@@ -120,9 +123,10 @@
     {
 
 
-        // Marks quitting only when no tagged manager remains, so destroying a duplicate does not
-        // set it.
-        if (GameObject.FindGameObjectsWithTag("GameManager").Length < 1)
+        // Only the persistent manager marks quitting; a duplicate destroyed during a scene load
+        // never does, and the persistent one does not depend on whether the tag search still
+        // returns it while it is being torn down.
+        if (isPersistentInstance)
         {
             Singleton<GameManager>.applicationIsQuitting = true;
         }
